The watchtower alert can only be silenced all at once. When several visitors are approaching and the player cares about only some of them, the single choice is to ignore every current visitor. There is also no way to take an ignore back. The spy view cannot ask whether a given visitor is ignored, so it cannot show that either. Players should be able to ignore one visitor, restore one they ignored earlier, and see which ones are ignored. The red screen and warning sound should follow right away, without waiting for the next server push.

Today the mediator keeps two lists. `IgnoreIds` holds the visitor ids the player has silenced, and `effectiveIds` holds those from the latest remind push that are not ignored. `NetWarnRemindPush` rebuilds `effectiveIds` in an inline loop over the pushed `ids`. It sets `Working` from whether anything remains, then calls `HandleUpdateTowerWorkingState`, which shows or hides the red warning and plays or stops the warning sound. `IgnoreAll` is the only way to change the ignore state from the client. It moves all of `effectiveIds` into `IgnoreIds`, clears `effectiveIds` and switches the alert off.

The gap is that ignoring works only for the whole set. Nothing silences one visitor while the others keep the alarm on, and nothing restores an ignored visitor. The pushed `ids` are also not kept once the push handler returns. So even if a single id were added to or removed from `IgnoreIds`, the alert could not be recomputed until the server pushes again. `IgnoreIds` is private, so the spy view has no way to mark ignored entries in the army list it receives through "tower_spy_refresh".

My plan is to store a copy of the last pushed ids in a new private list, `remindIds`. I will move the filtering loop into a private helper, `RebuildEffectiveIds`, which fills `effectiveIds` from `remindIds` minus `IgnoreIds` and sets `Working`. The push handler then copies `ids` into `remindIds` and calls the helper. Its observable behaviour is unchanged: the same ids end up in `effectiveIds`, `Working` gets the same value, and `HandleUpdateTowerWorkingState` is still called unconditionally afterwards. Copying rather than keeping a reference matters. The proxy hands over `resp.visitor_ids` from a response object, and the map code passes a fresh empty list. Neither should be aliased by this class.

On top of that come three public methods. `IgnoreOne(int id)` adds the id to `IgnoreIds` unless it is already there, so single ignores never create duplicates. `CancelIgnore(int id)` removes every copy of the id with `RemoveAll` and returns early if there was none. I use `RemoveAll` rather than `Remove` because `IgnoreAll` uses `AddRange`, and a push that repeats an id can leave that id in `IgnoreIds` twice. A single `Remove` would then leave the visitor still silenced. `IsIgnored(int id)` is a plain lookup the view can use when drawing rows. These names are public because the spy view must call them.

I could have made the single-visitor methods call `HandleUpdateTowerWorkingState` unconditionally, as the push handler and `IgnoreAll` do. That has a cost, though. When the player ignores one of three visitors the alert stays on, and calling `PlaySound` for `UI_WARN` and `ShowRedWarning` again would probably restart the sound in the middle of it. So both new methods remember `Working` before the rebuild and touch the screen and sound only when the value actually flips. I leave the push handler as it is, because changing when it re-triggers the sound is outside this task.

A simpler option would be to filter `armyList` instead of keeping the pushed ids. But `armyList` comes from the warn response, which is requested only while the spy view is open. The alert itself is driven by the remind push. Basing the recomputation on anything other than the push would make single ignores disagree with what the next push computes.

Here is an example. Push [4, 7]. At present `effectiveIds` becomes [4, 7] and the alert is on, and the player can only call `IgnoreAll`, which silences both. With the new methods, `IgnoreOne(4)` leaves `effectiveIds` as [7] and `Working` true, so nothing is re-triggered. `IgnoreOne(7)` then empties it, and the red screen is hidden and the sound stopped. `CancelIgnore(4)` brings `effectiveIds` back to [4] and turns the alert on at once. A later push of [4, 7, 9] gives [4, 9], since 7 is still ignored.

Some edge cases. Ignoring an id that is not in the last push, for example one that only appears in `armyList`, simply records it. It takes effect if that id is pushed later. The next warn response also drops it from `IgnoreIds` if it is no longer in the list, through the existing intersect. Calling `CancelIgnore` for an id that was never ignored does nothing. An empty push, such as the one the map code sends, clears `remindIds`, so later single ignores cannot revive old visitors. `IgnoreAll` and its comment stay correct: after it runs, a rebuild from `remindIds` would also give an empty list.

The header comment at the top of the class describes `IgnoreAll` as the way to silence ids, so I will add a sentence about ignoring and restoring single visitors. I will also reflow the last lines so the width matches the rest of the block. The `EnemyIconFlag` comment in the push handler still holds, because the icon flag is still set from the raw `ids`.

A test should check three things. First, with `remindIds` [4, 7], `IgnoreOne(4)` leaves `Working` true and does not call the audio or UI again. Second, ignoring both ids stops the alert. Third, `CancelIgnore` on an id that was added twice by `IgnoreAll` fully restores it. It should also confirm that the push handler produces the same `effectiveIds` as before for lists that contain ignored ids.

@@ -2,8 +2,10 @@
  * Keeps the watchtower alert state that server pushes and responses feed into. Remind pushes set
  * the enemy and ally icon flags and notify listeners. They also compute the visitor ids the player
  * has not ignored, and any such ids turn on the red screen and warning sound. IgnoreAll silences
- * the current ids until they are dropped from a later list. Warn responses replace the stored army
- * list, trim the ignored ids to those still present and broadcast the list to the spy view.
+ * the current ids until they are dropped from a later list. Single visitors can be ignored or
+ * restored on their own, which recomputes the alert from the ids of the last push. Warn responses
+ * replace the stored army list, trim the ignored ids to those still present and broadcast the list
+ * to the spy view.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 
     List<int> IgnoreIds = new List<int>();
     List<int> effectiveIds = new List<int>();
+    // Ids of the most recent remind push, kept so that ignoring or restoring one visitor can
+    // recompute the alert without waiting for the next push.
+    List<int> remindIds = new List<int>();
 
     public void NetAllyIdsPush(List<int> ids)
     {
@@ -35,13 +40,9 @@
         // sound depend on the ids that are not ignored.
         EnemyIconFlag = ids.Count > 0;
         AppFacade.Instance.SendNotification("update_tower_working_state", EnemyIconFlag);
-        effectiveIds.Clear();
-        for (int i = 0; i < ids.Count; i++)
-        {
-            if (IgnoreIds.Contains(ids[i])) { continue; }
-            effectiveIds.Add(ids[i]);
-        }
-        Working = effectiveIds.Count > 0;
+        remindIds.Clear();
+        remindIds.AddRange(ids);
+        RebuildEffectiveIds();
         // A list refresh is requested only while the spy view is open.
         if (TowerSpyMediator.Instance.IsViewOpen)
         {
@@ -59,6 +60,41 @@
         effectiveIds.Clear();
         Working = false;
         HandleUpdateTowerWorkingState();
+    }
+
+    //单个忽略
+    public void IgnoreOne(int id)
+    {
+        // Only this visitor is silenced; other ids of the last push keep the alert on. The red
+        // screen and sound are touched only when the alert actually switches.
+        if (!IgnoreIds.Contains(id))
+        {
+            IgnoreIds.Add(id);
+        }
+        bool wasWorking = Working;
+        RebuildEffectiveIds();
+        if (Working != wasWorking)
+        {
+            HandleUpdateTowerWorkingState();
+        }
+    }
+
+    //取消忽略
+    public void CancelIgnore(int id)
+    {
+        // Every copy is removed, since IgnoreAll may have added the same id more than once.
+        if (IgnoreIds.RemoveAll(x => x == id) == 0) { return; }
+        bool wasWorking = Working;
+        RebuildEffectiveIds();
+        if (Working != wasWorking)
+        {
+            HandleUpdateTowerWorkingState();
+        }
+    }
+
+    public bool IsIgnored(int id)
+    {
+        return IgnoreIds.Contains(id);
     }
 
     public void NetWarnResp(List<WarnPlayer> warn_players)
@@ -85,6 +121,18 @@
             AppFacade.Instance.SendNotification<WarnDetailResp>("tower_army_detail_refresh", detail);
         if (detail.res_info != null)
             TowerResTradeMediator.Instance.HandleRefreshWnd(detail);
+    }
+
+    // Recomputes the ids that still raise the alert from the last push and the ignore list.
+    private void RebuildEffectiveIds()
+    {
+        effectiveIds.Clear();
+        for (int i = 0; i < remindIds.Count; i++)
+        {
+            if (IgnoreIds.Contains(remindIds[i])) { continue; }
+            effectiveIds.Add(remindIds[i]);
+        }
+        Working = effectiveIds.Count > 0;
     }
 
     // 处理高墙状态：屏幕变红和音效
